Views that page through work search results cannot tell from the view model whether another page exists. They have to compare the total count with the size of the results list. That list briefly holds a null loading marker, so the comparison is wrong while a page loads. If the server reports a total it never delivers, the comparison never becomes false and the view keeps asking. The view model should report how many jobs are actually loaded and whether more are available. It should also answer whether a view scrolled near the end ought to request the next page.

The search command appends each page of jobs to `_allWorkSearchResults` and stores the server's `TotalCount` in `_allWorkTotalCount`, which is exposed as `AllWorkTotalCount`. The next page is requested by executing `LoadAllWorkSearchResultsCommand` again. While that request runs, a null item sits at the end of the list as a loading marker, and the `finally` block removes it afterwards. Nothing in the view model says whether paging is finished. A view has to work that out from `AllWorkTotalCount` and `AllWorkSearchResults.Count`.

That comparison is fragile in two ways that come from the code itself. First, the marker inflates the list count by one while a later page loads. With a total of 45 and 20 jobs loaded, the list count reads 21 during the request, so any "loaded versus total" check is off by one for the whole request. Second, the command trusts `TotalCount` completely. If a page comes back with `Jobs` null or empty while the total still claims more, the list stays the same size, the comparison still says "more", and a scroll-driven view requests the same situation again and again.

I want three read-only answers on the base class. The first is how many real jobs are loaded. The second is whether more jobs are available. The third is whether a view whose last visible item is at a given index should ask for the next page now. All three belong here and not in each derived view model or view, because only this class knows about the marker and about what the last page contained.

The loaded count is the number of non-null entries in `_allWorkSearchResults`, and zero when the collection has not been created yet. Counting non-null items, rather than subtracting one while `IsLoadingAllWorkSearchResults` is true, stays correct whatever the marker logic does. It also covers a first page, which never gets a marker. LINQ is already imported, so the predicate overload of `Count` is available.

To stop endless paging I need one piece of state: whether the most recent page came back without jobs. The search implementation already has an `if` around adding `searchResults.Jobs`. An `else` on that same test is the natural place to record an empty page. That covers both a null `Jobs` and an empty one, exactly the cases in which nothing is appended today. I only record it when `searchResults` itself is non-null, because that `if` sits inside the non-null branch. A null response leaves the flag as it was. That matches how a null response already leaves `_allWorkTotalCount` untouched.

"More available" is then false when the last page was empty, and otherwise true when the loaded count is below `_allWorkTotalCount`. I considered leaving the total count as the only signal and lowering `_allWorkTotalCount` to the loaded count when an empty page arrives. That would change what `AllWorkTotalCount` returns, and derived classes and views probably display it as the number of matches. A separate flag keeps that number exactly as the server sent it.

The flag has to be cleared again, or a new search would start out as "no more results". I clear it in two places. The first is the base `ResetResults`. The second is the start of the search implementation, whenever the results list is null or empty at that moment, which is exactly the case in which no marker is added and a first page is being fetched. The second place matters because the derived view models override `ResetResults`. Whether each override calls the base version still has to be checked, and the first-page reset works either way. Clearing it in `ResetResults` as well makes the state consistent straight after a reset and before any search runs.

The scroll helper takes the last visible index and a threshold. It returns false while a search is loading. That mirrors the command's own `CanExecute`, which is `!IsLoadingAllWorkSearchResults`, so the helper never suggests an execute that would be refused. It also returns false when no more results are available. Otherwise it returns true when the index is at or beyond the loaded count minus one minus the threshold, which means "within threshold items of the last real job". A negative threshold is treated as zero, so the helper never asks for a page before the last item is visible.

Here is an example. The server reports a total of 45 and the first page gives 20 jobs. Today a view sees `AllWorkTotalCount` 45 and a list count of 20, and during the second request the list count is 21. With the change, the loaded count is 20 both before and during that request. "More available" is true, and the helper with index 17 and threshold 3 returns true, because 17 is at least 20 − 1 − 3 = 16. During the request the helper returns false because loading is in progress.

A second example: after 40 jobs the third page comes back with an empty `Jobs` list while `TotalCount` is still 45. Today nothing changes and the view can only keep comparing 40 with 45. With the change, the empty page sets the flag, "more available" becomes false, and the helper returns false for any index. `AllWorkTotalCount` still reads 45.

Failures need care. The catch block swallows the exception and leaves the list untouched. I leave the flag untouched there too, so a failed later page still counts as "more available" and a view may ask for the same page again once the command can run. I will extend that comment to say so, since it describes what a failure leaves behind.

There is an edge case I cannot close from here. If a derived `ResetResults` empties the list but does not reset `_allWorkTotalCount`, then "more available" reads true on an empty list until the next search sets the total again. The helper would then suggest loading with an index of −1 or 0. That is harmless, because asking for a first page after a reset is what those view models do anyway. Still, whether the overrides reset the count should probably be verified. Nothing existing changes. `AllWorkTotalCount`, the command, its `CanExecute`, the marker handling and `AllWorkSearchResults` behave as before, and the autocomplete part is not involved. The base class cannot raise property-changed notifications for the new properties, since it raises none today. So views should read them when the results collection changes or the loading flag changes.

Tests should cover the following. The loaded count ignores the null marker while a later page loads. "More available" follows the loaded count against the total. An empty or null `Jobs` on a non-null response ends paging without changing `AllWorkTotalCount`. A new first-page search, or `ResetResults`, clears that state. A failed request leaves it unchanged. The helper returns false while loading and near the threshold boundary computes exactly as in the example, true at index 16 with 20 loaded and threshold 3 and false at index 15, and a negative threshold behaves like zero.

@@ -55,6 +55,10 @@
         // Backing property for available AllWork filters.
         protected ObservableCollection<SearchFilter> _allWorkSearchFilters;
 
+        // Set when a page of AllWork results came back without jobs, so paging stops even if
+        // the total count reported by the service promises more.
+        private bool _allWorkLastPageEmpty;
+
         private SearchCriteria _commonCriteria;
 
         public BaseWorkViewModel(ILogger logger, 
@@ -80,10 +84,12 @@
         /// <summary>
         /// Clears the existing collection instead of replacing it, so bindings to the read-only
         /// wrapper stay connected. Creates both on the first call; autocomplete results stay null
-        /// until this runs.
+        /// until this runs. Also forgets that paging of AllWork results reached an empty page.
         /// </summary>
         public virtual void ResetResults()
         {
+            _allWorkLastPageEmpty = false;
+
             if (_allWorkAutoCompleteSearchResults != null)
             {
                 _allWorkAutoCompleteSearchResults.Clear();
@@ -232,6 +238,55 @@
             }
         }
 
+        // Number of jobs loaded so far, not counting the loading placeholder that is present
+        // while a further page is being fetched.
+        public int LoadedAllWorkCount
+        {
+            get
+            {
+                if (_allWorkSearchResults == null)
+                {
+                    return 0;
+                }
+
+                return _allWorkSearchResults.Count(job => job != null);
+            }
+        }
+
+        // Indicates whether the last search reported more jobs than are loaded. Turns false once
+        // a page comes back without jobs, even if the total count is higher, so a service whose
+        // count and pages disagree cannot keep the view paging forever.
+        public bool HasMoreAllWorkSearchResults
+        {
+            get
+            {
+                if (_allWorkLastPageEmpty)
+                {
+                    return false;
+                }
+
+                return LoadedAllWorkCount < _allWorkTotalCount;
+            }
+        }
+
+        // Helper for views that page on scroll: true when the item at lastVisibleIndex is within
+        // threshold items of the last loaded job, more jobs are available and no search is
+        // already running. A negative threshold is treated as zero.
+        public bool ShouldLoadMoreAllWorkSearchResults(int lastVisibleIndex, int threshold)
+        {
+            if (IsLoadingAllWorkSearchResults || !HasMoreAllWorkSearchResults)
+            {
+                return false;
+            }
+
+            if (threshold < 0)
+            {
+                threshold = 0;
+            }
+
+            return lastVisibleIndex >= LoadedAllWorkCount - 1 - threshold;
+        }
+
         // Backing field for flag indicating whether AllWork search is being loaded.
         private bool _loadingAllWorkSearchResults;
 
@@ -279,6 +334,13 @@
             try
             {
                 IsLoadingAllWorkSearchResults = true;
+                // A search on an empty list fetches a first page, so an earlier end-of-results
+                // state no longer applies.
+                if (_allWorkSearchResults == null || _allWorkSearchResults.Count == 0)
+                {
+                    _allWorkLastPageEmpty = false;
+                }
+
                 // A null item is added as a loading marker only when results are already shown,
                 // which is the case when a further page is being requested. On the first page no
                 // marker is added.
@@ -308,6 +370,11 @@
                     {
                         // Load search results into observable collection to cause UI update.
                         _allWorkSearchResults.AddRange(searchResults.Jobs);
+                    }
+                    else
+                    {
+                        // A page without jobs ends paging, whatever the total count says.
+                        _allWorkLastPageEmpty = true;
                     }
 
                     // Get available filters from search response.
@@ -322,7 +389,8 @@
             catch (Exception)
             {
                 // A failed search keeps the list as it was; the view shows it once the command
-                // can run again.
+                // can run again. The end-of-results state is also left as it was, so the view
+                // may ask for the same page again.
             }
             finally
             {
